The form setup code repeats the same three statements for location, size and name for every fixed control. Each new control or layout tweak needs three near-identical lines, and a missed one easily slips in. The placement of each control should read as one statement, with identical results.

InitializeComponent positions pictureBox1, label1 and label2 before the label/text box loop, and pictureBox2, checkBox1, button1 and button2 after it. Each gets the same triple of statements: a Location built from a new Point, a Size built from a new Size, and a Name string that just repeats the field name. That is about twenty lines whose only real content is four numbers and a name per control. It is hard to scan the layout this way. It is also easy to edit one control's Location and leave a stale Size or a mistyped Name behind.

I want a small private static helper in the partial class. It takes the control, its name and the four numbers, and sets Location, Size and Name in that order, as the current lines do. Each fixed control then becomes one call. I keep the helper static because it touches nothing on the form itself. I give it a specific name, PlaceControl, so it probably does not clash with anything in the other half of the partial class, though that still has to be checked. I leave the label/text box loop as it is, since it already folds its repetition into arrays and an index. The button-specific lines for Text and DialogResult also stay, right after the matching placement call.

The result must be identical. For pictureBox1 the call gives Location (12, 12), Size (48, 48) and Name "pictureBox1", the same as the three lines it replaces. For button2 it gives Location (297, 272), Size (75, 23) and Name "button2", followed as before by Text "Cancel" and DialogResult.Cancel. The order of Controls.Add calls, AcceptButton, CancelButton and ClientSize is untouched, so tab order and z-order stay the same. The constructor in ConfigForm.cs still calls InitializeComponent and gets the same form.

A test can build the form and assert each fixed control's Location, Size and Name against the literal values above, for example checkBox1 at (40, 240) with size (332, 20). That would pin down any swapped width/height or x/y arguments.

@@ -27,15 +27,9 @@
         this.button1 = new Button();
         this.button2 = new Button();
         this.SuspendLayout();
-        this.pictureBox1.Location = new Point(12, 12);
-        this.pictureBox1.Size = new Size(48, 48);
-        this.pictureBox1.Name = "pictureBox1";
-        this.label1.Location = new Point(72, 12);
-        this.label1.Size = new Size(300, 20);
-        this.label1.Name = "label1";
-        this.label2.Location = new Point(72, 36);
-        this.label2.Size = new Size(300, 20);
-        this.label2.Name = "label2";
+        PlaceControl(this.pictureBox1, "pictureBox1", 12, 12, 48, 48);
+        PlaceControl(this.label1, "label1", 72, 12, 300, 20);
+        PlaceControl(this.label2, "label2", 72, 36, 300, 20);
         Label[] labels = { label3, label4, label5, label6, label7, label8 };
         TextBox[] textBoxes = { textBox1, textBox2, textBox3, textBox4, textBox5, textBox6 };
         for (int i = 0; i < labels.Length; i++)
@@ -49,20 +43,12 @@
             this.Controls.Add(labels[i]);
             this.Controls.Add(textBoxes[i]);
         }
-        this.pictureBox2.Location = new Point(12, 240);
-        this.pictureBox2.Size = new Size(20, 20);
-        this.pictureBox2.Name = "pictureBox2";
-        this.checkBox1.Location = new Point(40, 240);
-        this.checkBox1.Size = new Size(332, 20);
-        this.checkBox1.Name = "checkBox1";
-        this.button1.Location = new Point(216, 272);
-        this.button1.Size = new Size(75, 23);
-        this.button1.Name = "button1";
+        PlaceControl(this.pictureBox2, "pictureBox2", 12, 240, 20, 20);
+        PlaceControl(this.checkBox1, "checkBox1", 40, 240, 332, 20);
+        PlaceControl(this.button1, "button1", 216, 272, 75, 23);
         this.button1.Text = "OK";
         this.button1.DialogResult = DialogResult.OK;
-        this.button2.Location = new Point(297, 272);
-        this.button2.Size = new Size(75, 23);
-        this.button2.Name = "button2";
+        PlaceControl(this.button2, "button2", 297, 272, 75, 23);
         this.button2.Text = "Cancel";
         this.button2.DialogResult = DialogResult.Cancel;
         this.AcceptButton = this.button1;
@@ -83,4 +69,11 @@
         this.Text = "ConfigForm";
         this.ResumeLayout(false);
     }
+
+    private static void PlaceControl(Control control, string name, int x, int y, int width, int height)
+    {
+        control.Location = new Point(x, y);
+        control.Size = new Size(width, height);
+        control.Name = name;
+    }
 }
